The best-of report only lets its period be set as two separate dates. Someone who wants today, the last seven days, this month or last month has to work out both bounds and pick each one, and it is easy to get a month end wrong. The report model should offer these common periods as a single bindable choice that fills in both dates and the filter sent with the report. Changing either date by hand afterwards should turn the choice back to custom, so it never claims a period the dates no longer match. Setting dates directly must keep working as it does now.

The model treats the report period as two unrelated values. The EndDate setter pushes the picked day to 23:59:59, the StartDate setter pulls it to midnight, and each writes its result into TopReportFilterParameter before raising its own change notification. That is right for a hand-picked range, but nothing lets a view say "last month" and get both bounds at once. The arithmetic falls to the user, and month ends are where it goes wrong.

Suppose today is 15 March 2024 and the user wants last month. At present they must set StartDate to 1 February, which is stored as 1 February 00:00:00, and then EndDate to 29 February, which is stored as 29 February 23:59:59. If they forget the leap year and pick the 28th, the setter faithfully stores 28 February 23:59:59 and a day of receipts drops out of the requested range. With a last-month choice, one assignment gives 1 February 00:00:00 and 29 February 23:59:59, because the end is derived as the day before the first of the current month.

I want the presets to go through the existing setters rather than write the backing fields. The setters already do the whole-day normalization, the copy into the filter object and the notification, so a preset only has to supply two calendar days. The report sheet reads StartDate and EndDate from the model and also passes TopReportFilterParameter along when it sends the members report, so both have to agree. Reusing the setters gives me that without a second copy of the rules.

For the shape of the choice I follow what the model does with SelectedBestOfGroup: an int property that is cast to an enum. The sheet casts that group value to its enum in the same way, so an int suits the binding style already in use. The enum starts with Custom, so the default field value of zero means "no preset", and a fresh model does not claim a period that nobody chose.

The other half of the feature is honesty after the fact. If the user picks this month and then moves the start date, the choice must not keep saying this month. So each date setter ends by releasing the preset back to Custom and announcing it. When the choice is already Custom the release does nothing, which means code that only ever sets dates sees the same stored values and the same notifications as today.

That creates a loop I have to break: applying a preset itself calls both date setters. Without protection the first of them would flip the choice back to Custom halfway through, and a bound selector could jump. One alternative is to store the preset value after the dates are set, but on a move from one preset to another the selector would still receive a Custom notification in the middle. I prefer a small flag that is raised while the preset is being applied and makes the release step return early. It is lowered in a finally block, since a change handler that throws would otherwise leave the model unable to release presets until another preset had been applied in full.

Another option would be to compare the current dates with the preset's range after each change, so that picking the same day again keeps the preset. It would still need the flag, because the range is half applied between the two assignments, and it would make the result depend on what day it is when a date is touched. The simple rule is that any direct assignment to either date means custom, even if the day is the same. Setting a date to null follows that rule too.

The edges of the ranges need care. Last seven days includes today, so the start is six days back: on 15 March 2024 it runs from 9 March 00:00:00 to 15 March 23:59:59. This month runs to the last day of the calendar month, not just to today, so on the same day it ends on 31 March 23:59:59. Both month ranges are built from the first of the current month, which avoids the clamping that subtracting a month from the 31st would bring. In January, last month lands in December of the previous year without special handling.

Choosing Custom leaves both dates alone, since it is a label for whatever range is there. An integer that matches no preset, such as the -1 a selector may give when nothing is selected, also leaves the dates untouched. It stays as the stored value until a date is set directly, at which point it becomes Custom.

Tests should pin down that each preset sets both model dates and both filter dates, with the midnight and 23:59:59 bounds, and that the choice still holds the preset afterwards. They should also check that assigning either date next turns it to Custom with one notification for the choice, and that assigning dates while it is already Custom raises none for it. The ranges depend on DateTime.Today, so expected values have to be computed from the same day. The sheet probably still needs a selector bound to the new property before users see any of this; its change handler acts only on SelectedReportTop, so the additional notification does not disturb it.

@@ -18,6 +18,18 @@
 using Models;
 
 /// <summary>
+/// Ready-made periods for the date range of the Top report.
+/// </summary>
+public enum BestOfDateRangePreset
+{
+    Custom,
+    Today,
+    LastSevenDays,
+    ThisMonth,
+    LastMonth
+}
+
+/// <summary>
 /// The model class for the Top report.
 /// </summary>
 public sealed class BestOfReportModel : ValidatableObservable
@@ -27,6 +39,8 @@
 
     private DateTime? _endDate;
     private DateTime? _startDate;
+    private int _selectedDateRangePreset;
+    private bool _isApplyingDateRangePreset;
     private int _selectedBestOfGroup;
     private int? _numberOfGroup;
     private List<int>? _selectedDaysOfWeek;
@@ -80,6 +94,7 @@
             _endDate = value == null ? null : new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 23, 59, 59);
             TopReportFilterParameter.EndDate = _endDate;
             OnPropertyChanged(nameof(EndDate));
+            ReleaseDateRangePreset();
         }
     }
 
@@ -97,6 +112,22 @@
             _startDate = value == null ? null : new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 0, 0, 0);
             TopReportFilterParameter.StartDate = _startDate;
             OnPropertyChanged(nameof(StartDate));
+            ReleaseDateRangePreset();
+        }
+    }
+
+    /// <summary>
+    /// Fills StartDate and EndDate from a BestOfDateRangePreset value. Custom, or an integer
+    /// matching no preset, leaves both dates as they are.
+    /// </summary>
+    public int SelectedDateRangePreset
+    {
+        get => _selectedDateRangePreset;
+        set
+        {
+            _selectedDateRangePreset = value;
+            ApplyDateRangePreset((BestOfDateRangePreset)value);
+            OnPropertyChanged(nameof(SelectedDateRangePreset));
         }
     }
 
@@ -341,5 +372,40 @@
         ReportTopCustomers = new ObservablePagedCollection<ObservableReportTopWithCustomers>(20);
     }
 
+    private void ApplyDateRangePreset(BestOfDateRangePreset preset)
+    {
+        var today = DateTime.Today;
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        (DateTime Start, DateTime End)? range = preset switch
+        {
+            BestOfDateRangePreset.Today => (today, today),
+            // Today counts as one of the seven days.
+            BestOfDateRangePreset.LastSevenDays => (today.AddDays(-6), today),
+            BestOfDateRangePreset.ThisMonth => (monthStart, monthStart.AddMonths(1).AddDays(-1)),
+            BestOfDateRangePreset.LastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            _ => null
+        };
+        if (range == null) { return; }
+
+        // The date setters release the preset, so they must know these writes come from it.
+        _isApplyingDateRangePreset = true;
+        try
+        {
+            StartDate = range.Value.Start;
+            EndDate = range.Value.End;
+        }
+        finally
+        {
+            _isApplyingDateRangePreset = false;
+        }
+    }
+
+    private void ReleaseDateRangePreset()
+    {
+        if (_isApplyingDateRangePreset || _selectedDateRangePreset == (int)BestOfDateRangePreset.Custom) { return; }
+        _selectedDateRangePreset = (int)BestOfDateRangePreset.Custom;
+        OnPropertyChanged(nameof(SelectedDateRangePreset));
+    }
+
     #endregion Methods
 }
